Recycling a large selection can run for up to the time budget the caller sets, which is three minutes today, and nothing is heard from it until it finishes or fails. Callers need an optional way to follow a running batch: which stage it is in and how many items of that stage are done, without being flooded on big selections. A caller must also be able to abandon the batch from there, with everything rolled back, but only before any file on disk is renamed. Calls that do not ask for this must behave exactly as they do now.

Execute takes the selected files, folders and delete records, a rename action and a time budget, and returns void. Between the call and its return or exception there is no channel back to the caller. The only delegate it accepts is renameFiles, and that one is for doing work, not for hearing about it. The business layer passes a budget of three minutes, so a user with a big selection may look at a frozen screen for most of that time and cannot tell a slow batch from a stuck one.

The method already has a natural shape for reporting. It checks the selected root folders, marks each file, marks each folder, writes each delete record and then hands over to the renames. Four of those five steps are loops whose lengths I know before they start, because files, folders and records are read-only lists and the roots are the records whose dr_type is "folder". So a report can honestly carry a stage, a done count and a total, and nobody has to guess at a percentage for the whole run.

I considered one overall counter instead of stages. It would mix very different costs: checking a root counts every active file and folder beneath it, while marking a file touches a single row. A single bar would jump and stall for reasons the user cannot see. Naming the stage lets the screen say what is happening, and a caller that wants one bar can still weigh the stages as it likes.

For the channel itself I choose a plain Action that receives a small progress object, as a last optional parameter defaulting to null. The method already takes an Action for the renames, so this matches how it is used. IProgress is the obvious alternative, but the stock Progress class posts its handler elsewhere, so an exception thrown there never reaches Execute. I want the call to be synchronous precisely so that a caller can stop the batch by throwing.

That gives abandonment almost for free. Any failure inside the transaction already rolls everything back, as the summary at the top says of count mismatches, bad row counts and failing renames. If every report is made inside that same guarded section, an exception from the callback is one more failure of the same sort and needs no handling of its own. A separate cancellation token would be a second parameter and a second set of checks for the same outcome.

The delicate part is where reporting has to end. Once renameFiles has run, files have moved on disk, and the SQLite rollback cannot move them back by itself. A progress callback that throws between the renames and the Commit would add a new way for the database and the disk to disagree. A report after the Commit would be worse, since the failure path would then try to roll back a transaction that is already finished. So the last report announces the rename stage immediately before renameFiles is called, and nothing is reported afterwards.

It is tempting to count renames through the action that renameFiles receives, because it is invoked from inside the rename work. But that action exists to check the budget, and nothing ties one invocation to one renamed file. Counting it would publish a number that may be wrong, and it would bring back the throwing hazard in the middle of the renames. The rename stage therefore reports zero of zero, and the comment on that stage says it carries no count.

Volume matters as well. A selection with thousands of files would otherwise call back thousands of times, each call spending budget while the transaction is open. A fixed interval such as every fifty items is simple, but it is silent for small batches and still chatty for huge ones. Instead I report when the whole percentage of the stage changes. That caps a counted stage at 101 reports whatever its size, and it still reports every item when a stage has a hundred or fewer.

With 500 files the arithmetic goes like this. After the fourth file, 4 times 100 over 500 is 0 and so is the value for the third, so nothing is sent. After the fifth it is 1 against 0, so a report of 5 of 500 goes out, and then one every five files up to 500 of 500. With 3 files the percentages are 0, 33, 66 and 100, so all four points are sent. The multiplication is done in long, so a very large count cannot overflow.

Take a whole batch of one folder record, 500 files, 3 folders and that single record to write. At present a caller gets nothing back until Execute returns. With a callback supplied it gets 2 reports for the check, 101 for files, 4 for folders, 2 for records and 1 for the renames, 110 in all and always in that order. With no callback the same batch yields no reports and issues the same database calls in the same order as before.

Empty stages need a moment's care because the percentage divides by the total. Each counted stage first reports a done count of zero, and the comparison is skipped for zero, so a batch without folders sends a single 0 of 0 for that stage and never reaches the division. A done count above zero can only come from inside a loop, which means the total is at least one. The final item always moves the percentage to 100, so the end of every non-empty stage is always reported.

The callback runs on the calling thread, inside the open transaction and inside the time budget. A slow handler therefore eats into the time left for the database steps, and a handler that writes to the same database through another connection would probably wait on the lock this batch holds. I don't try to defend against either in code, since any defence would have to hide errors or move the call to another thread. The comment on the method states the rule instead: return quickly and do not touch the database.

Compatibility is straightforward. The existing call passes eight positional arguments ending with the timeout, and a ninth parameter with a default leaves it compiling and meaning the same. Assemblies that call the method do have to be rebuilt together with this one, which is probably what happens anyway in one solution. The progress object and the stage enumeration are new public types next to the class, because the callers that read them live in another layer.

Tests should pin the sequence first: stages in order, zero and the full total seen for every non-empty stage, and no more than 101 reports from a stage of several hundred files. Then a callback that throws while files are being marked should leave the database untouched and renameFiles never called, and the same should hold when it throws on the rename announcement. A last case should record that no report arrives once renameFiles has begun, since that boundary is the easiest one to break later.

@@ -6,6 +6,9 @@
  * only then commits. A count mismatch, any step that does not affect exactly one row, or a failing
  * rename throws, and everything is rolled back. One time budget covers the whole run: each
  * database step gets the seconds still left, and the run fails once the budget is spent.
+ * A caller may also pass a progress callback. It is told which stage is running and how far that
+ * stage has come, and its last call comes just before the renames start. An exception thrown by
+ * the callback counts as a failure like any other and rolls everything back.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -18,6 +21,38 @@
 
 namespace CalteTra.DAL
 {
+    // 批量回收依次经过的阶段，供进度回调区分当前步骤。
+    public enum BatchRecycleStage
+    {
+        // 核对所选目录的内容是否发生变化，按所选目录计数。
+        CheckFolders,
+        // 把文件标记为已回收，按文件计数。
+        MarkFiles,
+        // 把文件夹标记为已回收，按文件夹计数。
+        MarkFolders,
+        // 写入回收记录，按记录计数。
+        WriteRecords,
+        // 即将开始磁盘改名；只通知一次，不带数量（Done 和 Total 都是 0）。
+        RenameFiles
+    }
+
+    // 一次进度通知：当前阶段、该阶段已完成的数量和总数量。
+    public sealed class BatchRecycleProgress
+    {
+        public BatchRecycleProgress(BatchRecycleStage stage, int done, int total)
+        {
+            Stage = stage;
+            Done = done;
+            Total = total;
+        }
+
+        public BatchRecycleStage Stage { get; private set; }
+
+        public int Done { get; private set; }
+
+        public int Total { get; private set; }
+    }
+
     // 共用同一个 SQLite 事务批量回收文件和目录，避免文件回收与目录处理只部分生效。
     public sealed class BatchRecycleDAL
     {
@@ -31,8 +66,25 @@
         // 数据库回收和回收站同属一个业务单元：先写回收记录，再把文件改名到回收站。
         // 提交前执行磁盘改名；若这里抛错，SQLite 事务会回滚，避免数据库改名而文件仍在原处。
         // 提交前循环执行磁盘改名；循环与提交都受上层总预算约束，不能依赖异步任务线程本地变量。
-        public void Execute(IReadOnlyList<FileModel> files, IReadOnlyList<FloderListModel> folders, IReadOnlyList<DeleteRecordModel> records, int userId, int permissionId, string deleteTime, Action<Action> renameFiles, TimeSpan timeout)
-        {
+        // progress 可选，在当前线程、事务之内同步调用，耗时计入总预算；回调应尽快返回，且不要访问数据库。
+        // 回调抛出异常即放弃本次批量删除并整体回滚；磁盘改名开始后不再通知，避免文件已改名时才被放弃。
+        public void Execute(IReadOnlyList<FileModel> files, IReadOnlyList<FloderListModel> folders, IReadOnlyList<DeleteRecordModel> records, int userId, int permissionId, string deleteTime, Action<Action> renameFiles, TimeSpan timeout, Action<BatchRecycleProgress> progress = null)
+        {
+            // report passes a stage's progress on only when its whole percentage changes, so one
+            // stage makes at most 101 calls. For example, with 500 items it reports 0, 5, 10 and
+            // so on up to 500. A done count of 0 opens a stage and is always reported.
+            Action<BatchRecycleStage, int, int> report = delegate (BatchRecycleStage stage, int done, int total)
+            {
+                if (progress == null)
+                {
+                    return;
+                }
+                if (done > 0 && done * 100L / total == (done - 1) * 100L / total)
+                {
+                    return;
+                }
+                progress(new BatchRecycleProgress(stage, done, total));
+            };
             // remaining turns the unspent part of timeout into whole seconds for SQLite timeouts,
             // rounding up and never going below 1. For example, 2.3 s left gives 3 and 0.2 s left
             // gives 1; with nothing left it throws TimeoutException instead.
@@ -62,6 +114,9 @@
                         FileDAL fileDal = new FileDAL(_mDataHelper20251029);
                         FloderListDAL folderDal = new FloderListDAL(_mDataHelper20251029);
                         DeleteRecordDAL recordDal = new DeleteRecordDAL(_mDataHelper20251029);
+                        int rootCount = records.Count(r => r.dr_type == "folder");
+                        int checkedRoots = 0;
+                        report(BatchRecycleStage.CheckFolders, 0, rootCount);
                         foreach (DeleteRecordModel root in records.Where(r => r.dr_type == "folder"))
                         {
                             // 根目录记录是用户点击的条目；每一级子文件和子文件夹也必须整批回收。
@@ -78,8 +133,11 @@
                                 // 直接失败可避免只删除了预览时看到的一部分内容。
                                 throw new InvalidOperationException("目录内容已发生变化，请刷新后重新选择：" + root.dr_name);
                             }
-                        }
-
+                            report(BatchRecycleStage.CheckFolders, ++checkedRoots, rootCount);
+                        }
+
+                        int markedFiles = 0;
+                        report(BatchRecycleStage.MarkFiles, 0, files.Count);
                         foreach (FileModel file in files)
                         {
                             // Each MarkRecycled call must affect exactly one row. A result of 0
@@ -89,16 +147,22 @@
                             {
                                 throw new InvalidOperationException("文件已被修改、删除或无权删除，请刷新后重试：" + file.f_files_rel_name);
                             }
-                        }
-
+                            report(BatchRecycleStage.MarkFiles, ++markedFiles, files.Count);
+                        }
+
+                        int markedFolders = 0;
+                        report(BatchRecycleStage.MarkFolders, 0, folders.Count);
                         foreach (FloderListModel folder in folders)
                         {
                             if (folderDal.MarkRecycled(folder, userId, permissionId, connection, transaction, remaining()) != 1)
                             {
                                 throw new InvalidOperationException("文件夹已被修改、删除或无权删除，请刷新后重试：" + folder.fl_name);
                             }
-                        }
-
+                            report(BatchRecycleStage.MarkFolders, ++markedFolders, folders.Count);
+                        }
+
+                        int writtenRecords = 0;
+                        report(BatchRecycleStage.WriteRecords, 0, records.Count);
                         // Records are written only after every file and folder has been marked,
                         // and a failure at any point is undone by the rollback below.
                         foreach (DeleteRecordModel record in records)
@@ -107,7 +171,13 @@
                             {
                                 throw new InvalidOperationException("文件写入回收站失败。");
                             }
-                        }
+                            report(BatchRecycleStage.WriteRecords, ++writtenRecords, records.Count);
+                        }
+
+                        // This is the last report. Once files have moved on disk, an exception
+                        // from the progress callback could no longer be undone by the rollback
+                        // alone, so nothing is reported during or after the renames.
+                        report(BatchRecycleStage.RenameFiles, 0, 0);
 
                         // The callback gives renameFiles a way to check the budget: calling it
                         // throws TimeoutException once time is up, which lands in the catch below
